In the pre-158000 path of CheckCodepageList, the code that pulls an entry's name out of its byte array is mixed into the search loop. It uses scattered counters and an unbraced for. I want the name reading kept separate, with the search behaving exactly as it does today.

For firmware below 158000, CheckCodepageList walks codepagelistdata. For each entry it declares j, k and cmdlen up front, then sets j and k again. It scans from index 1 with a for loop that has no braces and looks for the first 0x0D. Finally it passes Encoding.ASCII.GetString(cmd, 1, k) to SelectCodePageName.Contains. The work of reading an entry's name is spread over a dozen lines inside the do/while. That makes it hard to see what is being compared, and the unbraced for with an if under it at the same indentation is easy to misread.

I move the name reading into a private static helper that takes one entry and returns its name text. The loop then only takes the entry, tests Contains on the helper's result and returns cmd[0]. I leave the do/while and its Count guard alone. Turning them into a plain for loop would re-indent the whole body, and that adds churn without making the part that is actually tangled any clearer.

Behaviour has to stay exactly the same, including the odd parts. The helper starts k at 0, scans from index 1 to cmd.Length, stops at the first 0x0D and calls GetString(cmd, 1, k) with the same arguments. The byte count is k, so the text runs from byte 1 up to and including the 0x0D. When no 0x0D is found, k stays 0 and the name is empty. An empty name matches any selected name through Contains. An empty array still reaches GetString with index 1 and throws as before. I leave all of these as they are, because changing them would change which ID is returned. The helper's comment says plainly what it reads, so nobody mistakes it for a trimmed name.

Two examples. Entry {0x07,'C','P','4','3','7',0x0D} gives k = 6 and the name "CP437\r", both now and after the change. Entry {0x03,'X'} has no 0x0D, so k = 0 and the name is "". Contains("") is true, so the method returns 3 both now and after. A test should pin both cases, plus a list where an earlier entry's name is contained in the selected name, to show the first match still wins.

@@ -58,21 +58,8 @@
 						// Each entry holds its ID in byte 0, followed by an ASCII name that ends
 						// at a 0x0D byte.
 						byte[] cmd = LCM960device.codepagelistdata[i];
-						int j=0;
-						int k;
-						int cmdlen;
-
-						j = 1;
-						k = 0;
-						for(cmdlen=cmd.Length;j<cmdlen;j++)
-						if(cmd[j]==0X0D)
-						{
-							k=j;
-							break;
-						}
-
 						// The selected name only has to contain the entry's name, not equal it.
-						if(SelectCodePageName.Contains( System.Text.Encoding.ASCII.GetString(cmd, 1, k) ))
+						if(SelectCodePageName.Contains( CodepageEntryName(cmd) ))
 						{
 							return cmd[0];
 						}
@@ -87,6 +74,22 @@
 			// Reached when no entry matches or the selected index is out of range.
 			return 0;
 		}
+
+		// Reads the name of one code-page list entry: k bytes starting at byte 1, where k is
+		// the index of the first 0x0D after byte 0, or 0 (an empty name) when there is none.
+		private static string CodepageEntryName(byte[] cmd)
+		{
+			int k = 0;
+			for(int j=1;j<cmd.Length;j++)
+			{
+				if(cmd[j]==0X0D)
+				{
+					k=j;
+					break;
+				}
+			}
+			return System.Text.Encoding.ASCII.GetString(cmd, 1, k);
+		}
 		#endregion
 	}
 }
